When the reels stop, only one kind of bonus icon can be teased. A game with several scatter or bonus icons has to pick one, and the others land without blinking or an anticipation sound even when their win is still within reach.

The stop plan should be able to follow any number of bonus icons in one spin. Each should be judged against its own win requirement, blink on its own merits and return to its default state when the slot stops. A reel should play at most one anticipation sound. Existing calls that pass a single icon must compile and behave as they do now.

The stop plan is built around one integer. RegularSpinStop takes a bonusIconId, turns viewReels into one list of row positions with IndexOf, and gives that list and the id to WaitForSlotStop. From there the same pair travels into the reel handler, the slot handler and ShowBlink, and the id goes on into ChangeBonusIconState. Nothing along that path has room for a second icon, so the limit comes from the shape of the data and not from a rule about when to blink.

The configuration side does not share the limit. ShowBlink looks the icon up in config.AnticipationIcons and uses the resulting index for both AnticipationReels and MinIconsForWin, so each icon already has its own entry with its own threshold. The caller is where the choice gets made: the game's plan builder passes ScatterIcons[0], which means any further scatter icon is ignored by the stop plan.

Building one stop plan per icon and running them side by side is tempting, but it is wrong here. RegularSpinStop also schedules engine.Stop for every reel, so two plans would stop each reel twice. Combining several WaitForSlotStop actions avoids that, yet each one subscribes its own playStopReelSound, so every reel would play its stop sound once per icon. The handlers have to stay single, and the icons have to become a collection inside them.

I therefore want one small private type that pairs an icon id with its rows, called BonusIconLanding. Parallel lists of ids and rows would also work, but every helper would then take two arguments that must stay aligned. With the pair in one object, ShowBlink asks whether the icon is on a reel and how many reels up to a point hold it, and the meaning of -1 is kept in one place.

The public surface grows by one RegularSpinStop overload whose last parameter is a sequence of icon ids. The version with a single int stays and forwards a one-element array, so the existing call in the plan builder still binds to the same signature. The public WaitForSlotStop keeps its signature too, wrapping its list and id in a single landing. The version that takes landings is private, because its parameter type is.

Take five reels showing [9,1,2], [8,9,3], [8,4,4], [9,8,5] and [1,2,3], with bonus icons 9 and 8, five anticipation reels for each and a minimum of 3 for each. Under the present code with id 9 the rows are [0,1,-1,0,-1]. When reel 1 lands, lastReel becomes 3, one reel is left, three reels hold the icon, and 4 >= 3 makes it blink. Icon 8 is on that reel as well and gets nothing. When reel 2 lands, bonusIcons[2] is -1 and the reel stays quiet.

With both icons followed, icon 8 has rows [-1,0,0,1,-1]. On reel 1 it also gives 1 + 3 = 4, so both icons receive "twink". On reel 2 only icon 8 is present and it blinks with the same sum. Reel 3 has both again, and reel 4 has neither. Icon 9 alone still blinks on reels 0, 1 and 3, exactly as before.

Independence matters in the negative case too. If icon 8 lands only on reel 2, its sum is 1 + 1 = 2, which is below 3, so it must not blink however well icon 9 is doing. Adding the icons together would promise a win that neither threshold supports. That is why each landing goes through ShowBlink separately, and why the arithmetic there keeps its current result, including the step that moves lastReel to the second-to-last reel for middle reels.

Sound is the one place where independence is unwelcome. Playing GetAnticipatorSound for each blinking icon would start two clips at the same moment on reel 1. I let the reel play at most one: the icons are tried in the order the caller lists them, and the first that has a sound wins. An icon without a sound does not silence the one after it. For a single icon this comes down to the present rule of playing the sound if there is one, after the state has been posted.

That decision moves the sound out of ChangeBonusIconState, where an optional sounds argument currently doubles as a switch between the "twink" and "default" uses. Once the choice depends on all the blinking icons on a reel, the helper that handles one icon cannot make it. ChangeBonusIconState becomes purely a state change, and its hasIconOnReel flag goes away because both handlers now select the icons beforehand. The existing tolerance for null sounds at this point moves into PlayAnticipatorSound.

When the slot stops, every landing has to be reset on every reel that holds it. In the example that means icon 9 on reels 0, 1 and 3, and icon 8 on reels 1, 2 and 3. Resetting only icons that blinked would need extra bookkeeping and would differ from today, where any reel holding the icon receives "default" whether or not it blinked. The wait release and the unsubscribing stay outside the loops, so they happen once.

Some inputs need a deliberate answer. An id given twice would post the same event twice, so I reduce the sequence to distinct ids. An empty sequence follows nothing, but the stop sounds still play and the wait is still released. An icon that lands but is missing from AnticipationIcons gives index -1 and fails on the array access today; I leave that alone, since skipping it quietly would hide a configuration mistake, and the comment on ShowBlink says that every followed icon must be listed.

Timing has to hold as well. The rows are computed when the plan is built, and the handlers subscribe at the same moment, so that stop events raised by the schedule are not missed. The landings are materialised with ToList for the same reason: a lazy query would walk the caller's sequence again on every reel event and could see different contents later.

Tests should pin the two-icon example: which icons receive "twink" on each reel, exactly one anticipation sound on reels 1 and 3, and the resets at the end. They should also cover a first icon without a sound, a repeated id, an empty sequence, and an icon below its minimum next to one above it. A comparison of the single-icon call with a one-element sequence guards compatibility. Passing all the scatter icons from the plan builder is then a separate step, and it still has to be checked that each of them has an entry in the anticipation configuration.

@@ -4,7 +4,9 @@
  * adjacent super-symbol reels into one parallel group. The start plan runs that schedule next to
  * an open-ended wait, which ends when the engine reports every reel accelerated. The stop plan
  * stops each reel on its target icons and waits for the slot-stopped event, blinking bonus icons
- * as reels land. Engine event handlers remove themselves once done.
+ * as reels land. It can follow several bonus icons in one spin; each is judged against its own
+ * win requirement, and a reel plays at most one anticipator sound. Engine event handlers remove
+ * themselves once done.
  */
 using ReelsEngine.BaseGame.Config;
 using ReelsEngine;
@@ -107,23 +109,56 @@
 
             #endregion
 
+            /// <summary>
+            /// Stops the reels while following a single bonus icon. This is the same plan as the
+            /// one for several bonus icons, built for just one.
+            /// </summary>
             public static AbstractIntervalAction RegularSpinStop(ReelEngine engine, int delay, int[] superSymbolReels, List<List<int>> viewReels, IAnticipationConfig config, IReelSoundModel sounds, int bonusIconId)
             {
-                // Holds the row of the bonus icon on each reel, or -1 where the reel has none. For
-                // example, reels [[3,9,1],[9,2,2]] with bonus 9 give [1, 0].
-                var bonusIconIndexes = viewReels.Select(t => t.IndexOf(bonusIconId)).ToList();
+                return RegularSpinStop(engine, delay, superSymbolReels, viewReels, config, sounds, new[] { bonusIconId });
+            }
+
+            /// <summary>
+            /// Stops the reels while following every icon in bonusIconIds. Each icon blinks on its
+            /// own merits: one icon being close to a win does not make another one blink. The order
+            /// of bonusIconIds matters only for sound, because when several icons blink on the same
+            /// reel, the first one that has an anticipator sound is the one heard. With no icons at
+            /// all the reels simply stop without any blinking.
+            /// </summary>
+            public static AbstractIntervalAction RegularSpinStop(ReelEngine engine, int delay, int[] superSymbolReels, List<List<int>> viewReels, IAnticipationConfig config, IReelSoundModel sounds, IEnumerable<int> bonusIconIds)
+            {
+                // An icon listed twice is followed once, so it never gets the same event twice. The
+                // list is built here and not lazily, because the handlers read it on every stop.
+                var landings = bonusIconIds
+                    .Distinct()
+                    .Select(iconId => BonusIconLanding.FromView(iconId, viewReels))
+                    .ToList();
                 // WaitForSlotStop subscribes its handlers as soon as this plan is built, not when
                 // it runs, so it catches every stop event triggered by the stop schedule.
                 return new SequenceAction(new List<AbstractIntervalAction>
                 {
                     ReelsAction(engine.ReelConfig.ReelCount, delay, superSymbolReels, reel => engine.Stop(reel, viewReels[reel])),
-                    WaitForSlotStop(engine, bonusIconIndexes, bonusIconId, config, sounds)
+                    WaitForSlotStop(engine, landings, config, sounds)
                 }, true);
             }
 
             #region Stop Spin
 
+            /// <summary>
+            /// Waits for the slot to stop while following a single bonus icon. bonusIcons holds the
+            /// row of that icon on each reel, or -1 where the reel has none.
+            /// </summary>
             public static AbstractIntervalAction WaitForSlotStop(ReelEngine engine, List<int> bonusIcons, int bonusIconId, IAnticipationConfig config, IReelSoundModel sounds)
+            {
+                var landings = new List<BonusIconLanding> { new BonusIconLanding(bonusIconId, bonusIcons) };
+                return WaitForSlotStop(engine, landings, config, sounds);
+            }
+
+            /// <summary>
+            /// One set of handlers serves all the landings, so the stop sound of a reel plays once
+            /// no matter how many bonus icons are followed.
+            /// </summary>
+            private static AbstractIntervalAction WaitForSlotStop(ReelEngine engine, List<BonusIconLanding> landings, IAnticipationConfig config, IReelSoundModel sounds)
             {
                 var wait = new WaitAction();
 
@@ -138,22 +173,33 @@
                     sound.Play();
                 };
 
-                // When a reel lands with a bonus icon and ShowBlink judges a win still reachable,
-                // that icon gets "twink" and the reel's anticipator sound plays.
+                // When a reel lands, every followed bonus icon on it is judged on its own. Each one
+                // whose win ShowBlink finds still reachable gets "twink", and then the reel plays
+                // one anticipator sound for all of them.
                 Action<int> onReelStopped = reel =>
                 {
-                    ChangeBonusIconState(engine, ShowBlink(bonusIcons, reel, bonusIconId, config), bonusIconId, reel, "twink", sounds);
+                    var blinking = landings.Where(t => ShowBlink(t, reel, config)).ToList();
+                    foreach (var landing in blinking)
+                    {
+                        ChangeBonusIconState(engine, landing.IconId, reel, "twink");
+                    }
+                    PlayAnticipatorSound(blinking, reel, sounds);
                 };
 
                 Action onSlotStoped = null;
-                // Once the whole slot stops, each reel holding a bonus icon goes back to
-                // "default", the wait is released and all three handlers unsubscribe. The loop
-                // indexes bonusIcons up to ReelCount, so viewReels must have one list per reel.
+                // Once the whole slot stops, every followed bonus icon goes back to "default" on
+                // each reel that holds it, whether it blinked or not. Then the wait is released and
+                // all three handlers unsubscribe. The loop asks each landing about all reels up to
+                // ReelCount, so viewReels must have one list per reel.
                 onSlotStoped = () =>
                 {
-                    for (int i = 0; i < engine.ReelConfig.ReelCount; i++)
+                    foreach (var landing in landings)
                     {
-                        ChangeBonusIconState(engine, bonusIcons[i] >= 0, bonusIconId, i, "default");
+                        for (int i = 0; i < engine.ReelConfig.ReelCount; i++)
+                        {
+                            if (landing.IsOnReel(i))
+                                ChangeBonusIconState(engine, landing.IconId, i, "default");
+                        }
                     }
                     wait.Skip = true;
                     engine.ReelDirectionChange -= playStopReelSound;
@@ -172,44 +218,91 @@
             /// A win counts as reachable when the reels after lastReel plus the bonus icons on
             /// reels 0..lastReel reach MinIconsForWin. For a reel strictly between the first and
             /// the last, lastReel becomes Length-2. For example, with Length 5, MinIconsForWin 3
-            /// and bonusIcons [0,2,-1,1,-1], reel 1 gives 5-4+3 = 4 &gt;= 3, which is true.
-            /// bonusIconId must be listed in AnticipationIcons.
-            /// </summary>
-            private static bool ShowBlink(List<int> bonusIcons, int reel, int bonusIconId, IAnticipationConfig config)
-            {
-                if (bonusIcons[reel] < 0)
+            /// and rows [0,2,-1,1,-1], reel 1 gives 5-4+3 = 4 &gt;= 3, which is true.
+            /// Length and MinIconsForWin are those of the landed icon itself, so every followed
+            /// icon must be listed in AnticipationIcons.
+            /// </summary>
+            private static bool ShowBlink(BonusIconLanding landing, int reel, IAnticipationConfig config)
+            {
+                if (!landing.IsOnReel(reel))
                     return false;
 
-                var bonusIndex = Array.IndexOf(config.AnticipationIcons, bonusIconId);
+                var bonusIndex = Array.IndexOf(config.AnticipationIcons, landing.IconId);
+                var reelsCount = config.AnticipationReels[bonusIndex].Length;
                 var lastReel = reel;
-                if (reel > 0 && reel < config.AnticipationReels[bonusIndex].Length - 1)
-                    lastReel = config.AnticipationReels[bonusIndex].Length - 2;
-                return (config.AnticipationReels[bonusIndex].Length - (lastReel + 1) + bonusIcons.Take(lastReel + 1).Count(p => p >= 0)) >= config.MinIconsForWin[bonusIndex];
+                if (reel > 0 && reel < reelsCount - 1)
+                    lastReel = reelsCount - 2;
+
+                var reelsLeft = reelsCount - (lastReel + 1);
+                return reelsLeft + landing.CountReelsWithIcon(lastReel) >= config.MinIconsForWin[bonusIndex];
             }
 
             /// <summary>
             /// Only the first component of the reel's bonus icon receives the state, and only if
-            /// that component is a SceneObject. When sounds are passed, the anticipator sound also
-            /// plays.
-            /// </summary>
-            private static void ChangeBonusIconState(ReelEngine engine, bool hasIconOnReel, int bonusIconId, int reel, string state, IReelSoundModel sounds = null)
-            {
-                if (!hasIconOnReel)
-                    return;
-
+            /// that component is a SceneObject. The caller makes sure the icon is on the reel.
+            /// </summary>
+            private static void ChangeBonusIconState(ReelEngine engine, int bonusIconId, int reel, string state)
+            {
                 SceneObject icon = engine.IconModel.Icon(reel, bonusIconId, false);
                 var so = icon.Components.All[0] as SceneObject;
                 if (so != null)
                     so.PostStateMachineEvent(state);
-                if (sounds != null)
-                    PlayAnticipatorSound(bonusIconId, reel, sounds);
-            }
-
-            private static void PlayAnticipatorSound(int bonusIconId, int reel, IReelSoundModel sounds)
-            {
-                var sound = sounds.GetAnticipatorSound(reel, bonusIconId);
-                if (sound != null)
+            }
+
+            /// <summary>
+            /// Plays the anticipator sound of the first blinking icon that has one for this reel.
+            /// Icons without a sound are passed over, and the rest stay silent so that sounds do
+            /// not pile up on one reel.
+            /// </summary>
+            private static void PlayAnticipatorSound(List<BonusIconLanding> blinking, int reel, IReelSoundModel sounds)
+            {
+                if (sounds == null)
+                    return;
+
+                foreach (var landing in blinking)
+                {
+                    var sound = sounds.GetAnticipatorSound(reel, landing.IconId);
+                    if (sound == null)
+                        continue;
+
                     sound.Play();
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// Where one bonus icon lands in a spin: its row on each reel, or -1 where the reel has
+            /// none. For example, reels [[3,9,1],[9,2,2]] with icon 9 give rows [1,0].
+            /// </summary>
+            private sealed class BonusIconLanding
+            {
+                private readonly List<int> _rows;
+
+                public BonusIconLanding(int iconId, List<int> rows)
+                {
+                    IconId = iconId;
+                    _rows = rows;
+                }
+
+                public int IconId { get; private set; }
+
+                public static BonusIconLanding FromView(int iconId, List<List<int>> viewReels)
+                {
+                    return new BonusIconLanding(iconId, viewReels.Select(t => t.IndexOf(iconId)).ToList());
+                }
+
+                public bool IsOnReel(int reel)
+                {
+                    return _rows[reel] >= 0;
+                }
+
+                /// <summary>
+                /// Counts the reels from 0 to lastReel, both included, that hold the icon.
+                /// </summary>
+                public int CountReelsWithIcon(int lastReel)
+                {
+                    return _rows.Take(lastReel + 1).Count(row => row >= 0);
+                }
             }
 
             #endregion
